The looping audio source always fades at one fixed rate: each frame it closes a share of the gap to the target volume equal to that frame's deltaTime. Callers cannot make a fade faster or slower, and they cannot switch fading off when a sound must start or cut out at once. Rain, for example, fades in and out over several seconds whether that suits the scene or not. Callers should be able to choose the fade speed, either when they create the source or later. There should also be a way to have Play and Stop take effect immediately. Existing callers must keep today's behaviour.

Today the whole fade comes from one expression in Update: the volume becomes Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime). The interpolation factor is the frame time and nothing else, so the rate is built into the class. Play only sets TargetVolume, after a restart from zero when the source is not playing. Stop only sets TargetVolume to zero and leaves the fade-out and the final AudioSource.Stop() to later Update calls. A caller therefore has no say over how long a fade takes. A caller who wants an immediate cut has to reach into the exposed AudioSource and fight the class's own bookkeeping.

I want one knob that scales the fade and a defined setting that means "no fade". I will add a public, settable FadeSpeed property, defaulting to 1.0, and multiply it into the lerp factor. A value of 2 closes the gap twice as fast per frame and 0.5 half as fast. Zero or less has no useful meaning as a multiplier: zero would freeze the volume forever, and a negative value would be clamped to zero by Mathf.Lerp and freeze it too. So I give that range the meaning "fading disabled", and Play and Stop then take effect at once. That makes the whole input range meaningful without adding a separate flag.

The property must be settable after construction, because a caller may want a slow fade-in and a quick fade-out on the same source. The caller then only has to change FadeSpeed before calling Stop. I also add a four-argument constructor taking fadeSpeed. The existing three-argument constructor chains to it with 1.0f, so the rain loop setup, which passes script, clip and mixer, compiles unchanged and behaves exactly as before. I keep the body in the new constructor and make the old one an empty chaining shell. That way there is one place that builds the AudioSource.

In Update the factor becomes Time.deltaTime * FadeSpeed when FadeSpeed is positive and 1.0f otherwise. Mathf.Lerp clamps its t to the range 0 to 1. A large FadeSpeed or a long frame therefore simply lands on the target instead of overshooting. A factor of 1 returns TargetVolume exactly. That matters for the stop condition: with fading disabled and a target of zero, the volume becomes exactly 0, which is below 0.001, and the source stops in the same call. Only the factor changes, so the condition keeps its meaning. The comment above it describes the old factor and has to be rewritten to describe the new one.

For the disabled case I don't want to depend on Update alone. A caller who calls Stop and expects silence at once should get it even if Update does not run again that frame. So Stop, when FadeSpeed is zero or less, sets the volume to 0 and calls AudioSource.Stop() right away, after setting TargetVolume to zero as before. Play, in the same case, sets the volume straight to targetVolume after the existing restart-from-zero branch. A Play on a stopped source then starts at full target volume instead of waiting a frame. Stop's comment says it only sets the target volume, which will no longer always be true, so it needs updating.

Example values under the current code: at 0.02 seconds per frame, fading from 1.0 toward 0 gives 0.98 after one frame, as the comment says. Under the new code with the default FadeSpeed of 1 the factor is 0.02 * 1 = 0.02, and the result is again 0.98, identical. With FadeSpeed 5 the factor is 0.1 and the volume after one frame is 0.9. With FadeSpeed 0 the factor is 1 and the volume is 0 after one frame, and the source stops. In that case Stop has already silenced and stopped it before Update runs.

Some edge cases. If FadeSpeed drops from positive to zero halfway through a fade-out, the next Update uses factor 1, jumps to 0 and stops; that is the intended meaning. If it goes from zero to positive while playing, fading resumes from the current volume. Calling Play during a fade-out still reverses the fade without restarting the clip, because the isPlaying check in Play is untouched. With fading disabled, Play while already playing just jumps the volume to the new target. Stop on a source that is not playing, with fading disabled, calls AudioSource.Stop() on a stopped source, which is harmless.

I considered clamping FadeSpeed to zero or above in a property setter. That would leave zero as a frozen state, which is a trap rather than a feature. Reading "zero or less" as instant is simpler to document and to use. I also considered a separate boolean for instant transitions. But two settings that interact, a speed that is ignored when the flag is set, are harder to explain than one number.

A test should pin these points. With the default constructor, one Update after Play(1) at a fixed deltaTime gives the same volume as before. With FadeSpeed 5, the step is five times larger up to the clamp. With FadeSpeed 0, Play sets the volume to the target immediately, and Stop leaves the AudioSource stopped and at volume 0 without any Update call. Switching FadeSpeed between Play and Stop affects only the later fade.

@@ -21,12 +21,29 @@
         public float TargetVolume { get; private set; }
 
         /// <summary>
+        /// How fast the volume fades toward the target volume. 1 is the default rate, 2 fades twice as fast,
+        /// 0.5 half as fast. Zero or less disables fading: Play and Stop then take effect immediately.
+        /// </summary>
+        public float FadeSpeed { get; set; }
+
+        /// <summary>
         /// Create a looping audio source
         /// </summary>
         /// <param name="script">MonoBehaviour to attach this audio source game object to</param>
         /// <param name="clip">Audio clip to play</param>
         /// <param name="mixer">Audio mixer</param>
-        public LoopingAudioSource(MonoBehaviour script, AudioClip clip, AudioMixerGroup mixer)
+        public LoopingAudioSource(MonoBehaviour script, AudioClip clip, AudioMixerGroup mixer) : this(script, clip, mixer, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Create a looping audio source with a custom fade speed
+        /// </summary>
+        /// <param name="script">MonoBehaviour to attach this audio source game object to</param>
+        /// <param name="clip">Audio clip to play</param>
+        /// <param name="mixer">Audio mixer</param>
+        /// <param name="fadeSpeed">Fade speed, 1 is the default rate, zero or less disables fading</param>
+        public LoopingAudioSource(MonoBehaviour script, AudioClip clip, AudioMixerGroup mixer, float fadeSpeed)
         {
             // Each instance adds its own AudioSource, even if the game object already has one.
             AudioSource = script.gameObject.AddComponent<AudioSource>();
@@ -41,6 +58,7 @@
             AudioSource.volume = 0.0f;
             AudioSource.Stop();
             TargetVolume = 1.0f;
+            FadeSpeed = fadeSpeed;
         }
 
         /// <summary>
@@ -57,6 +75,11 @@
                 AudioSource.Play();
             }
             TargetVolume = targetVolume;
+            if (FadeSpeed <= 0.0f)
+            {
+                // Fading disabled, go straight to the target volume.
+                AudioSource.volume = targetVolume;
+            }
         }
 
         /// <summary>
@@ -64,8 +87,14 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the target volume. Update fades the volume out and stops the source.
+            // Sets the target volume. Update fades the volume out and stops the source, unless fading
+            // is disabled, in which case the source is silenced and stopped right away.
             TargetVolume = 0.0f;
+            if (FadeSpeed <= 0.0f)
+            {
+                AudioSource.volume = 0.0f;
+                AudioSource.Stop();
+            }
         }
 
         /// <summary>
@@ -75,11 +104,13 @@
         {
             if (AudioSource.isPlaying)
             {
-                // Each frame the volume moves deltaTime of the remaining gap toward the target. At
-                // 0.02 seconds per frame, fading from 1 toward 0 gives 0.98. Without per-frame
-                // calls there is no fade and no stop. The gap never closes exactly, so a fade to
-                // zero stops once it is inaudible.
-                if ((AudioSource.volume = Mathf.Lerp(AudioSource.volume, TargetVolume, Time.deltaTime)) < 0.001f && TargetVolume == 0.0f)
+                // Each frame the volume moves deltaTime times FadeSpeed of the remaining gap toward the
+                // target, capped at the whole gap. At 0.02 seconds per frame and the default FadeSpeed of 1,
+                // fading from 1 toward 0 gives 0.98; with FadeSpeed 5 it gives 0.9. With FadeSpeed zero or
+                // less the volume jumps straight to the target. Without per-frame calls there is no fade and
+                // no stop. While fading the gap never closes exactly, so a fade to zero stops once it is inaudible.
+                float t = (FadeSpeed <= 0.0f ? 1.0f : Time.deltaTime * FadeSpeed);
+                if ((AudioSource.volume = Mathf.Lerp(AudioSource.volume, TargetVolume, t)) < 0.001f && TargetVolume == 0.0f)
                 {
                     AudioSource.Stop();
                 }
